A waybill's receiver address can only be read in separate pieces: state, city, district and street. Anything that prints or lists the whole address has to join them itself. Offer the complete address as one readable value, in code and by field name, without stray gaps when a piece is empty.

Today ReceiverDistrict and ReceiverAddress are plain properties over their own strings, and the indexer's getter answers each name with exactly one of them. Nothing here gives the address as a single text. DlgReplaceGoods fills separate boxes for state, city, district and address, which suits the present shape, but a template field that wants one address line has no single name to ask for and needs its own joining code.

I want a computed, read-only ReceiverFullAddress beside ReceiverAddress, plus a matching case in the getter. Storing the joined text in another field would let it go stale whenever one part is changed, so I build it on each read. Widening ReceiverAddress itself is out, because the dialog shows that value next to the other parts and would then repeat them. The order is state, city, district, address, from largest area to smallest, with one space between parts so their boundaries stay readable.

Take "浙江省", "杭州市", "西湖区" and "文三路1号". At present, ReceiverAddress and the name "receiveraddress" give only "文三路1号", and they keep doing so. The new value is "浙江省 杭州市 西湖区 文三路1号". With an empty district it is "浙江省 杭州市 文三路1号", with no double space. The property setters accept null, so null parts are skipped just like empty ones, and if all four are missing the result is String.Empty. I leave the text inside each part untouched, so a part made only of spaces still counts as present.

Assigning the combined value makes no sense, since it cannot be split back reliably, so it has no setter and the indexer gets no write case for it. A test should pin the full join, a missing part at the start, middle and end, a null part, the all-empty result, and that the property and the indexer agree whatever the case of the name. Code elsewhere that lists this class's properties by reflection would meet one more; that still has to be checked.

@@ -51,6 +51,25 @@
 		public string ReceiverDistrict { get { return receiverDistrict; } set { receiverDistrict = value; } }
 
 		public string ReceiverAddress { get { return receiverAddress; } set { receiverAddress = value; } }
+
+		/// <summary>
+		/// 完整收件地址: state, city, district and address joined by single spaces, leaving out
+		/// empty parts. Computed on each read; writing this name through the indexer does nothing.
+		/// </summary>
+		public string ReceiverFullAddress
+		{
+			get {
+				string fullAddress = String.Empty;
+				foreach (string part in new string[] { receiverState, receiverCity, receiverDistrict, receiverAddress }) {
+					if (String.IsNullOrEmpty(part))
+						continue;
+					if (fullAddress.Length > 0)
+						fullAddress += " ";
+					fullAddress += part;
+				}
+				return fullAddress;
+			}
+		}
 
 		public string ReceiverSite { get { return receiverSite; } set { receiverSite = value; } }
 
@@ -100,6 +119,8 @@
 						return this.ReceiverDistrict;
 					case "receiveraddress":
 						return this.ReceiverAddress;
+					case "receiverfulladdress":
+						return this.ReceiverFullAddress;
 					case "receiversite":
 						return this.ReceiverSite;
 					case "receiverzip":
